When drawing a polyline with arcs, the user has almost no say in how an arc curves. The first arc always gets the same fixed bulge, and every later one can only follow the previous segment. Arc mode should let the user shape the current arc before picking its end, either by giving its starting direction (Direction) or a point it passes through (Second). Undo should first take back such a choice, and only then a placed point. Closing in arc mode should give an arc that really fits the start point, not one shaped for wherever the cursor was.

In arc mode the user controls only where an arc ends. WorldDraw starts from a bulge of 0.5, and when the polyline has two vertices, meaning one placed point plus the trailing one, that value is used as it stands. Wherever the cursor goes, the first arc has the same proportions and bends to the same side. Anyone who wants a flatter arc, or one bending the other way, cannot get it here.

Later arcs are no freer. Their bulge comes from MyFunctions.ComputeAngle, which is given the last placed point, the cursor and a start tangent derived from the previous segment. That is a sensible default, but it is the only rule there is. The arc prompt offers Line and Undo, and Close once there are enough vertices, and none of those changes the curve.

Two ways of shaping an arc cover the need: a start direction, and a second point on the arc. Both take one extra pick before the end point. I prefer them to a typed bulge or radius because they fit a jig that already works by picking points, and because the result can be previewed while the end is dragged. With no extra pick, the fixed 0.5 and the ComputeAngle rule still apply, so the present way of drawing keeps its results.

The extra pick needs its own state, because a successful Drag now always means that the trailing vertex is fixed and another is appended. I keep a small enum saying what the next point is for, plus a nullable direction and a nullable second point. The new keywords only set the target in Sampler, in the same way that Arc and Line switch the mode there. Jig then asks the object whether the picked point was a shaping point before it appends a vertex.

Both options reduce to one formula. For a given tangent, half of the arc's sweep is the signed turn from that tangent to the chord. For a second point, half of the sweep is the turn at that point between the chord arriving and the chord leaving. The bulge is the tangent of half that turn, which agrees with the existing comment that an angle of π/2 gives a bulge of 1. I compute the turn with Atan2 from the 2D cross and dot products, so its sign picks the side.

Take a start at (0,0) and an end at (10,0) in plane coordinates. Today the first arc there gets 0.5, and nothing the user does in arc mode changes it. With a direction picked at (0,5), the cross product is -50 and the dot product is 0, so the turn is -π/2 and the bulge is -1: a semicircle that leaves upwards. With a second point at (5,2.5), the products are -25 and 18.75, and the bulge is -0.5, a shallower arc through exactly that point. A second point at (5,-5) gives +1, the semicircle on the other side.

One position has no arc. If the end lies straight behind the given direction, or back along the line from the second point, the turn is π and the tangent blows up to an enormous number. In that narrow case I return 0, so the segment shows as straight until the cursor moves off the line. A zero-length chord gives a turn of 0 and the same harmless result.

A shaping point picked on the arc's own start says nothing about direction. I do not store it and do not treat it as an end point either; the target stays as it is and the same prompt comes round again. A second choice replaces the first, so a direction and a second point are never both in force. Switching to Line clears everything, and so does appending a new trailing vertex, which means a choice never leaks into the following segment.

While a shaping point is being asked for, I draw the trailing segment straight. It then reads as a direction line or as the first chord, and an arc would only be misleading at that moment. It is also consistent if the user clicks the same spot again as the end: the chord lies along the direction, or the end coincides with the second point, and the computed bulge is 0 in both cases, which is what is already displayed.

Undo needs an order. Today the Undo branch in Jig always calls RemoveLastVertex. If it went on doing so after a direction was given, one keyword would lose both the direction and a placed point. I make Undo drop a pending or stored shape first, and remove a vertex only when there is none. Sampler reports NoChange for a repeated point, so I also refresh the trailing segment right after dropping the shape; otherwise a click without moving the mouse could fix the curve that has just been undone.

Close has a related fault that these options would make more obvious. WorldDraw puts the bulge for the cursor position on the last placed vertex, and Close only sets Closed. Once the trailing vertex is gone, that same vertex starts the closing segment, so the closing arc carries a bulge meant for another end point. Suppose the points are (0,0), (10,0) and (10,10) and the cursor rests at (0,20). Assuming ComputeAngle returns the signed angle from tangent to chord, as its use suggests, the leftover bulge is about 0.414, while an arc that continues the upward segment and ends at (0,0) needs about 2.414.

To fix that without a second copy of the bulge rules, I let the body of WorldDraw that places the trailing vertex become a method taking the end point. WorldDraw passes the cursor, and Close passes the first vertex before setting Closed. The closing segment then follows whichever rule is active: previous tangent, given direction or second point. In line mode the same method writes 0, so straight closing stays straight. If the last placed point already sits on the start, ComputeAngle gets two coincident points; it probably meets that already when the cursor rests on a vertex, but it is worth checking.

I withhold Close while a shaping point is awaited, because the arc is not defined yet; those prompts offer only Undo. The new prompts are in Lithuanian like the others, and the keywords stay in English like Line and Undo. Direction and Second also start with letters that no other arc keyword uses. The public methods keep their names and signatures, and the new helpers are private.

Tests should pin down the bulge values above, including both signs and the straight-back case that must give 0. In a drawing session I would check that a shaping pick adds no vertex, that the next segment starts without the previous choice, and that Undo after a direction keeps the placed points while a second Undo removes one. Closing in arc mode should give the same closing bulge wherever the cursor rests, and finishing with Enter after a shaping pick should leave the polyline ending at its last placed vertex. Arcs drawn without the new keywords should match today's.

@@ -4,8 +4,9 @@
  * loop. Each Drag runs Sampler, which reads a point or keyword, and WorldDraw, which moves a
  * trailing rubber-band vertex to the cursor and sets the bulge of the segment that ends there. A
  * picked point fixes that vertex by appending a new trailing one, Undo removes the trailing
- * vertex, and Close or Enter finish; the trailing vertex is removed before commit. Sampler passes
- * Undo to Jig through a static flag.
+ * vertex, and Close or Enter finish; the trailing vertex is removed before commit. In arc mode the
+ * Direction and Second keywords ask for one extra point that shapes the arc; it places no vertex,
+ * and Undo drops it first. Sampler passes Undo to Jig through a static flag.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -24,10 +25,30 @@
         /// </summary>
         private Point3d _tempPoint;
         /// <summary>
-        /// True while the segment ending at the trailing vertex is drawn as an arc; the Arc and
+        /// True while the segment ending at the trailing vertex is to be an arc; the Arc and
         /// Line keywords toggle it, and RemoveLastVertex restores it from the remaining bulge.
         /// </summary>
         private bool _isArcSeg;
+        /// <summary>
+        /// What the next picked point is for: the end of the segment, or a point that shapes the
+        /// arc before its end is picked.
+        /// </summary>
+        private enum PickTarget
+        {
+            EndPoint,
+            ArcDirection,
+            ArcSecondPoint
+        }
+        private PickTarget _pickTarget;
+        /// <summary>
+        /// Start tangent given by the user for the current arc, in the 2D coordinates of _plane.
+        /// At most one of _arcDirection and _arcSecondPoint is set.
+        /// </summary>
+        private Vector2d? _arcDirection;
+        /// <summary>
+        /// Point the current arc has to pass through, in the 2D coordinates of _plane.
+        /// </summary>
+        private Point2d? _arcSecondPoint;
         /// <summary>
         /// Static so Jig can read it after Drag returns; every Sampler call resets it, so it only
         /// reflects the latest sample.
@@ -70,10 +91,23 @@
             }
             else if (_pline.NumberOfVertices > 1)
             {
-                if (_isArcSeg)
+                // The shaping points offer only Undo, which goes back to the end point prompt.
+                if (_pickTarget == PickTarget.ArcDirection)
+                {
+                    options.Message = "\nNustatyk lanko pradžios kryptį arba: ";
+                    options.Keywords.Add("Undo");
+                }
+                else if (_pickTarget == PickTarget.ArcSecondPoint)
+                {
+                    options.Message = "\nNustatyk antrą lanko tašką arba: ";
+                    options.Keywords.Add("Undo");
+                }
+                else if (_isArcSeg)
                 {
                     options.Message = "\nNustatyk lanko pabaigą arba: ";
                     options.Keywords.Add("Line");
+                    options.Keywords.Add("Direction");
+                    options.Keywords.Add("Second");
                     options.Keywords.Add("Undo");
                 }
                 else
@@ -84,7 +118,7 @@
                 }
                 // More than three vertices means at least three placed points plus the trailing
                 // one, so Close gives a shape with at least three corners.
-                if (_pline.NumberOfVertices > 3)
+                if (_pline.NumberOfVertices > 3 && _pickTarget == PickTarget.EndPoint)
                 {
                     options.Keywords.Add("Close");
                 }
@@ -92,7 +126,8 @@
             else return SamplerStatus.Cancel;
             PromptPointResult res = prompts.AcquirePoint(options);
             // A keyword returns OK so Drag ends with Keyword status; Arc and Line only switch the
-            // segment mode here, while Undo and Close are carried out by Jig.
+            // segment mode here, Direction and Second only choose what the next point is for, while
+            // Undo and Close are carried out by Jig.
             if (res.Status == PromptStatus.Keyword)
             {
                 if (res.StringResult.ToUpper() == "ARC")
@@ -102,6 +137,15 @@
                 else if (res.StringResult.ToUpper() == "LINE")
                 {
                     _isArcSeg = false;
+                    ResetArcShape();
+                }
+                else if (res.StringResult.ToUpper() == "DIRECTION")
+                {
+                    _pickTarget = PickTarget.ArcDirection;
+                }
+                else if (res.StringResult.ToUpper() == "SECOND")
+                {
+                    _pickTarget = PickTarget.ArcSecondPoint;
                 }
                 else if (res.StringResult.ToUpper() == "UNDO")
                 {
@@ -122,14 +166,32 @@
 
         protected override bool WorldDraw(Teigha.GraphicsInterface.WorldDraw wd)
         {
+            UpdateTrailingSegment(_tempPoint);
+            // Drawing is skipped when the regeneration has been aborted.
+            if (!wd.RegenAbort)
+            {
+                wd.Geometry.Draw(_pline);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the trailing vertex to endPoint and sets the bulge of the segment that ends there.
+        /// </summary>
+        private void UpdateTrailingSegment(Point3d endPoint)
+        {
             if (_pline.NumberOfVertices > 1)
             {
-                if (_isArcSeg)
+                if (_isArcSeg && _pickTarget == PickTarget.EndPoint)
                 {
                     // With only the start point placed there is no earlier direction to follow, so
-                    // the first arc gets a fixed bulge of 0.5.
+                    // the first arc gets a fixed bulge of 0.5 unless the user has shaped it.
                     double bulge = 0.5;
-                    if (_pline.NumberOfVertices == 2)
+                    if (_arcDirection.HasValue || _arcSecondPoint.HasValue)
+                    {
+                        _pline.SetBulgeAt(_pline.NumberOfVertices - 2, ComputeShapedBulge(endPoint));
+                    }
+                    else if (_pline.NumberOfVertices == 2)
                     {
                         // Index NumberOfVertices - 2 is the segment from the last placed vertex to
                         // the trailing vertex.
@@ -155,7 +217,7 @@
                         {
                             startPointTangent = new Vector3d((lastPointInPl.X - secondLastPointInPl.X), (lastPointInPl.Y - secondLastPointInPl.Y), (lastPointInPl.Z - secondLastPointInPl.Z));
                         }
-                        includedAngle = MyFunctions.ComputeAngle(lastPointInPl, _tempPoint, startPointTangent, _ucs);
+                        includedAngle = MyFunctions.ComputeAngle(lastPointInPl, endPoint, startPointTangent, _ucs);
 
                         // The computed angle is halved and passed to tangent: an angle of π/2
                         // gives bulge tan(π/4) = 1.
@@ -166,23 +228,48 @@
                 else
                 {
                     // Line mode resets the bulge to 0, so a segment switched back from Arc becomes
-                    // straight again.
+                    // straight again. A shaping point is also picked with a straight segment.
                     _pline.SetBulgeAt(_pline.NumberOfVertices - 2, 0);
                 }
-                // The trailing vertex follows the cursor, converted into 2D coordinates of _plane.
-                _pline.SetPointAt(_pline.NumberOfVertices - 1, _tempPoint.Convert2d(_plane));
+                // The trailing vertex goes to endPoint, converted into 2D coordinates of _plane.
+                _pline.SetPointAt(_pline.NumberOfVertices - 1, endPoint.Convert2d(_plane));
             }
             else if (_pline.NumberOfVertices == 1)
             {
-                _pline.SetPointAt(_pline.NumberOfVertices - 1, _tempPoint.Convert2d(_plane));
-
-            }
-            // Drawing is skipped when the regeneration has been aborted.
-            if (!wd.RegenAbort)
-            {
-                wd.Geometry.Draw(_pline);
-            }
-            return true;
+                _pline.SetPointAt(_pline.NumberOfVertices - 1, endPoint.Convert2d(_plane));
+
+            }
+        }
+
+        /// <summary>
+        /// Bulge of the arc from the last placed vertex to endPoint that obeys the direction or
+        /// second point given by the user.
+        /// </summary>
+        private double ComputeShapedBulge(Point3d endPoint)
+        {
+            Point2d start = _pline.GetPoint2dAt(_pline.NumberOfVertices - 2);
+            Point2d end = endPoint.Convert2d(_plane);
+            // Half of the arc's sweep is the turn between the two chords that meet at the second
+            // point, or the turn from the start tangent to the whole chord.
+            if (_arcSecondPoint.HasValue)
+            {
+                Point2d middle = _arcSecondPoint.Value;
+                return BulgeFromTurn(start.GetVectorTo(middle), middle.GetVectorTo(end));
+            }
+            return BulgeFromTurn(_arcDirection.Value, start.GetVectorTo(end));
+        }
+
+        private static double BulgeFromTurn(Vector2d first, Vector2d second)
+        {
+            // Signed angle from first to second, positive counterclockwise like the bulge.
+            double turn = Math.Atan2(first.X * second.Y - first.Y * second.X,
+                first.X * second.X + first.Y * second.Y);
+            // No arc turns straight back, so such an end point gives a straight segment.
+            if (Math.PI - Math.Abs(turn) < 1e-6)
+            {
+                return 0;
+            }
+            return Math.Tan(turn * 0.5);
         }
 
         public void AddDummyVertex()
@@ -190,6 +277,56 @@
             // Appended at the end with zero bulge and widths; the next WorldDraw sets its
             // position.
             _pline.AddVertexAt(_pline.NumberOfVertices, new Point2d(), 0, 0, 0);
+            // A new segment starts without a direction or second point of its own.
+            ResetArcShape();
+        }
+        /// <summary>
+        /// Stores the point just picked if it was asked for to shape the arc. Returns false when
+        /// the point is the end of the segment.
+        /// </summary>
+        private bool AcceptShapingPoint()
+        {
+            if (_pickTarget == PickTarget.EndPoint)
+            {
+                return false;
+            }
+            Point2d start = _pline.GetPoint2dAt(_pline.NumberOfVertices - 2);
+            Point2d picked = _tempPoint.Convert2d(_plane);
+            // A point on the arc's start shapes nothing, so the same prompt comes again.
+            if (picked.IsEqualTo(start))
+            {
+                return true;
+            }
+            bool isDirection = _pickTarget == PickTarget.ArcDirection;
+            ResetArcShape();
+            if (isDirection)
+            {
+                _arcDirection = start.GetVectorTo(picked);
+            }
+            else
+            {
+                _arcSecondPoint = picked;
+            }
+            return true;
+        }
+        private void UndoLastInput()
+        {
+            if (_pickTarget != PickTarget.EndPoint || _arcDirection.HasValue || _arcSecondPoint.HasValue)
+            {
+                ResetArcShape();
+                // Sampler reports NoChange until the cursor moves, so the segment is updated here.
+                UpdateTrailingSegment(_tempPoint);
+            }
+            else
+            {
+                RemoveLastVertex();
+            }
+        }
+        private void ResetArcShape()
+        {
+            _pickTarget = PickTarget.EndPoint;
+            _arcDirection = null;
+            _arcSecondPoint = null;
         }
         public bool RemoveLastVertex()
         {
@@ -214,6 +351,9 @@
         }
         public void Close()
         {
+            // The trailing vertex goes onto the start point first, so the last placed vertex gets
+            // the bulge that the closing segment needs.
+            UpdateTrailingSegment(_pline.GetPoint3dAt(0));
             _pline.Closed = true;
         }
         public static void Jig()
@@ -242,8 +382,8 @@
                 {
                     PromptResult res = ed.Drag(jig);
                     PromptStatus stat = res.Status;
-                    // Arc and Line were already handled in Sampler. Undo needs work here before
-                    // prompting again, and Close ends the drawing.
+                    // Arc, Line, Direction and Second were already handled in Sampler. Undo needs
+                    // work here before prompting again, and Close ends the drawing.
                     if (stat == PromptStatus.Keyword)
                     {
                         // Close breaks out to the cleanup below, which removes the trailing vertex
@@ -253,19 +393,23 @@
                             jig.Close();
                             break;
                         }
-                        // IsUndoing was set by Sampler during this Drag; removing the trailing
-                        // vertex makes the last placed point follow the cursor again.
+                        // IsUndoing was set by Sampler during this Drag; a direction or second
+                        // point is dropped first, otherwise removing the trailing vertex makes the
+                        // last placed point follow the cursor again.
                         if (IsUndoing)
                         {
-                            jig.RemoveLastVertex();
+                            jig.UndoLastInput();
                         }
                         continue;
                     }
                     if (stat == PromptStatus.OK)
                     {
-                        // A picked point fixes the trailing vertex, and a new trailing vertex is
-                        // added to follow the cursor.
-                        jig.AddDummyVertex();
+                        // Unless it only shapes the arc, a picked point fixes the trailing vertex,
+                        // and a new trailing vertex is added to follow the cursor.
+                        if (!jig.AcceptShapingPoint())
+                        {
+                            jig.AddDummyVertex();
+                        }
                         continue;
                     }
                     // None, Enter without a point, finishes the drawing.
@@ -277,7 +421,7 @@
                 }
 
                 // Removes the vertex that followed the cursor, so the committed polyline ends at
-                // the last picked point.
+                // the last placed vertex.
                 jig.RemoveLastVertex();
                 tr.Commit();
             }
